The "true" entry for the optional services check can lose its list of matching services. Whether that list is kept depends on comparing the rows recorded for the booking with the number of checked services passed in, and a service whose passenger is not in the booking counts only on one side. A partial match can then read as a full one, and a full match can repeat the whole list. The list should be left out only when nothing recorded matched or everything did. Record and RecordAsync should follow one shared set of rules so they cannot drift apart. Other entries, their stored shape and both signatures stay as they are.

Record and RecordAsync each assemble the same payload. They fetch passengers and real flight segments, then for every passenger they filter and sort the full service array into rows, and do the same again for the checked array. The filter, the sort key and the SvcInfo construction are therefore written out four times, and the comment on RecordAsync openly asks that both methods stay in step.

The fault sits at the end of that work, in the expression that picks between null and the matching list. It stores null when checkedSvc.Count is 0 or when optionalServices.Count equals checkedOptionalService.Length. The first operand of that equality is a number of rows, and the second is the size of an input array. Those are different kinds of quantity.

They agree only while every checked service turns into a row. A service becomes a row only if its PaxIndex matches a passenger returned by book.GetPassengers. One that refers to nobody in that array is silently skipped by the Where filter, yet it still counts in checkedOptionalService.Length. How often a booking carries such a service I cannot tell from this code. It is probably rare, but nothing here rules it out.

Take a booking with four services, where three belong to listed passengers and one does not. Suppose the check keeps three of them: two with a listed passenger and the stray one. Today optionalServices.Count is 3, checkedSvc.Count is 2 and checkedOptionalService.Length is 3. The equality holds, so CheckedOptionalServices becomes null. By the existing comment, null tells ShowDetails to skip the "Matching" block, so the reader never learns that only two of the three rows satisfied the condition.

The opposite mistake happens too. With the same four services and all four checked, there are 3 booking rows, 3 checked rows and an array length of 4. Since 3 is not 4, the matching list is stored even though it repeats the booking list row for row. That is only noise, but the null case exists to avoid exactly that noise.

Comparing rows with rows settles both. In the first example the counts are 2 and 3, so the two matching rows are stored. In the second they are 3 and 3, so null is stored. When every service has a listed passenger, the number of checked rows equals the array length and the decision comes out as it does now. The condition for an empty checked list also keeps its meaning, since it already looks at rows.

I could correct the one operand in both methods and stop there. That would be the smallest fix, but it means making the same correction twice in two long bodies whose only protection against divergence is a comment. The rule about when a matching list is worth storing belongs to the payload, not to the way the payload is saved, so I want it to exist once.

Another route would be to have Record call RecordAsync and block on it, or the reverse. I reject both. The first risks deadlocks and changes how the synchronous caller behaves, and the second drops the cancellation token and the asynchronous save. The honest common part is everything before FastRecord and FastRecordAsync, and that part is synchronous in both methods already.

So I split the work into two private steps. BuildRows takes the passengers, the segments and one service array and returns the rows. It is the existing loop with the input made a parameter, and it keeps the comments on the sort key and the "-" fallback. BuildData fetches passengers and segments once, calls BuildRows for the full array and again for the checked one, and applies the row comparison. Record and RecordAsync then only hand the result to their own save call.

Order needs care, because the rows are meant to be grouped by passenger in booking order and by departure within a passenger. Running BuildRows once per array instead of interleaving the two arrays inside one passenger loop does not disturb that: each list was already appended to separately, so its own sequence is the same. OrderBy remains a stable sort with the same key, so services that tie, including those with a null key, keep their input order. Only the sequence of departure lookups across the two lists shifts, and I see no result here that depends on it.

Callers need no adjustment. Both public signatures stay, with the same parameters in the same order. The repeat path of the condition calls Record with its services and filteredServices.ToArray(), and the main path awaits the asynchronous variant, so both get the corrected decision from the shared builder. RecordAsync still awaits FastRecordAsync with the token it was given.

The stored shape does not move either. The payload is still a Data object with ConditionId, OptionalServices and CheckedOptionalServices, and null keeps its role for the last of these. Entries already saved are read as before, but those written with a wrongly missing list stay incomplete, because nothing in them records that a partial match was dropped. I do not try to repair them.

Some comments have to follow. The header describes the recording side as built like the false-outcome entry, and I no longer want to promise that, since that entry may still use its own comparison, which should be checked separately. The note on RecordAsync about duplication stops being true. The explanation of null, which speaks of the checked-array length, must speak of rows, and the summary on Data should state the two cases instead of attributing the choice to Record.

A test should pin the two examples above through both recording methods: a stray checked service with a partial match must store two matching rows, and a stray service in a full match must store null. Alongside those I would keep a plain partial match, a plain full match and an empty checked array, all with listed passengers only, to show that ordinary entries do not change. One case with two passengers and several departures would guard the row order, and comparing the payloads from Record and RecordAsync for the same input would confirm they agree.

@@ -1,8 +1,8 @@
 /*
  * Records and renders a history entry saying that an optional-services check condition came out
- * true. The recording side is built the same way as the false-outcome entry: for each passenger,
- * services are filtered, ordered by the departure of their first matched real segment, and
- * flattened into SvcInfo rows inside a Data payload. The display side differs: the booking list is
+ * true. Record and RecordAsync store one payload, built by BuildData: for each passenger, services
+ * are filtered, ordered by the departure of their first matched real segment, and flattened into
+ * SvcInfo rows. The display side differs from the false-outcome entry: the booking list is
  * always printed, and its heading appears only when a matching list comes before it.
  * CleanupPersonalDataAsync overwrites stored passenger names and saves the event.
  */
@@ -45,20 +45,16 @@
     /// Passengers come first in the loop, so the stored rows are grouped by passenger in booking
     /// order and by departure within each passenger.
     /// </summary>
-    public static void Record(DataContext context, GdsOptionalServicesCheckCondition condition, GdsBooking book, GdsOptionalService[] allOptionalService, GdsOptionalService[] checkedOptionalService)
-    {
-        List<SvcInfo> optionalServices = new List<SvcInfo>();
-        List<SvcInfo> checkedSvc = new List<SvcInfo>();
-
-        GdsPassenger[] passengers = book.GetPassengers(context);
-        GdsFlightSegment[] flightSegments = book.GetRealFlightSegments(context);
+    private static SvcInfo[] BuildRows(DataContext context, GdsPassenger[] passengers, GdsFlightSegment[] flightSegments, GdsOptionalService[] services)
+    {
+        List<SvcInfo> rows = new List<SvcInfo>();
 
         foreach (GdsPassenger pax in passengers)
         {
             // The sort key is the departure of the first real segment, in segment-array order,
             // that any coupon references. It is not the earliest such segment. Unmatched services
             // get a null key and sort ahead of dated ones.
-            GdsOptionalService[] serices = allOptionalService
+            GdsOptionalService[] serices = services
                 .Where(s => PaxTattoosComparer.Default.Equals(s.PaxIndex, pax.PaxIndex))
                 .OrderBy(s => flightSegments
                     .FirstOrDefault(seg => s.Coupons.Any(sc => SegmentTattoosComparer.Default.Equals(seg.Tattoo, sc.SegmentTattoo)))
@@ -69,86 +65,55 @@
             {
                 // CommercialName falls back to "-". The source text comes from
                 // SreviceSourceToString.
-                optionalServices.Add(new SvcInfo(pax.FullName, GetSegmentHumanStrings(svc, flightSegments), svc.CommercialName ?? "-", svc.StatusCode, SreviceSourceToString(svc)));
+                rows.Add(new SvcInfo(pax.FullName, GetSegmentHumanStrings(svc, flightSegments), svc.CommercialName ?? "-", svc.StatusCode, SreviceSourceToString(svc)));
             }
-
-            // The checked subset goes through the identical passenger filter and ordering, so
-            // matching rows line up with the booking rows.
-            serices = checkedOptionalService
-               .Where(s => PaxTattoosComparer.Default.Equals(s.PaxIndex, pax.PaxIndex))
-               .OrderBy(s => flightSegments
-                   .FirstOrDefault(seg => s.Coupons.Any(sc => SegmentTattoosComparer.Default.Equals(seg.Tattoo, sc.SegmentTattoo)))
-                   ?.GetDepartureDateTimeUtc(context)
-               )
-               .ToArray();
-            foreach (GdsOptionalService svc in serices)
-            {
-                checkedSvc.Add(new SvcInfo(pax.FullName, GetSegmentHumanStrings(svc, flightSegments), svc.CommercialName ?? "-", svc.StatusCode, SreviceSourceToString(svc)));
-            }
-        }
-
-        // A null CheckedOptionalServices tells ShowDetails to skip the "Matching" block and its
-        // heading. This happens when nothing was checked, or when the row count equals the
-        // checked-array length. For example, 2 rows and 2 checked services store null.
-        FastRecord(context, Id, ItemClass, null,
-            new Data
-            {
-                ConditionId = condition.Id,
-                OptionalServices = optionalServices.ToArray(),
-                CheckedOptionalServices = checkedSvc.Count == 0 || optionalServices.Count == checkedOptionalService.Length
-                                            ? null
-                                            : checkedSvc.ToArray()
-            });
-    }
-
-    /// <summary>
-    /// This duplicates Record and differs only in awaiting FastRecordAsync with the token. Both
-    /// must stay in step.
-    /// </summary>
-    public static async Task RecordAsync(DataContext context, GdsOptionalServicesCheckCondition condition, GdsBooking book, GdsOptionalService[] allOptionalService, GdsOptionalService[] checkedOptionalService, CancellationToken ct)
-    {
-        List<SvcInfo> optionalServices = new List<SvcInfo>();
-        List<SvcInfo> checkedSvc = new List<SvcInfo>();
-
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the payload stored by both Record and RecordAsync. The checked subset goes through
+    /// the same BuildRows call as the full set, so matching rows line up with the booking rows.
+    /// </summary>
+    private static Data BuildData(DataContext context, GdsOptionalServicesCheckCondition condition, GdsBooking book, GdsOptionalService[] allOptionalService, GdsOptionalService[] checkedOptionalService)
+    {
         GdsPassenger[] passengers = book.GetPassengers(context);
         GdsFlightSegment[] flightSegments = book.GetRealFlightSegments(context);
 
-        foreach (GdsPassenger pax in passengers)
-        {
-            GdsOptionalService[] serices = allOptionalService
-                .Where(s => PaxTattoosComparer.Default.Equals(s.PaxIndex, pax.PaxIndex))
-                .OrderBy(s => flightSegments
-                    .FirstOrDefault(seg => s.Coupons.Any(sc => SegmentTattoosComparer.Default.Equals(seg.Tattoo, sc.SegmentTattoo)))
-                    ?.GetDepartureDateTimeUtc(context)
-                )
-                .ToArray();
-            foreach (GdsOptionalService svc in serices)
-            {
-                optionalServices.Add(new SvcInfo(pax.FullName, GetSegmentHumanStrings(svc, flightSegments), svc.CommercialName ?? "-", svc.StatusCode, SreviceSourceToString(svc)));
-            }
-
-            serices = checkedOptionalService
-               .Where(s => PaxTattoosComparer.Default.Equals(s.PaxIndex, pax.PaxIndex))
-               .OrderBy(s => flightSegments
-                   .FirstOrDefault(seg => s.Coupons.Any(sc => SegmentTattoosComparer.Default.Equals(seg.Tattoo, sc.SegmentTattoo)))
-                   ?.GetDepartureDateTimeUtc(context)
-               )
-               .ToArray();
-            foreach (GdsOptionalService svc in serices)
-            {
-                checkedSvc.Add(new SvcInfo(pax.FullName, GetSegmentHumanStrings(svc, flightSegments), svc.CommercialName ?? "-", svc.StatusCode, SreviceSourceToString(svc)));
-            }
-        }
-
+        SvcInfo[] optionalServices = BuildRows(context, passengers, flightSegments, allOptionalService);
+        SvcInfo[] checkedSvc = BuildRows(context, passengers, flightSegments, checkedOptionalService);
+
+        // A null CheckedOptionalServices tells ShowDetails to skip the "Matching" block and its
+        // heading. This happens when no checked service has a row, or when every booking row is
+        // matched. Rows are compared with rows, because a service whose passenger is not in the
+        // booking gets none. For example, 2 booking rows and 2 checked rows store null.
+        return new Data
+        {
+            ConditionId = condition.Id,
+            OptionalServices = optionalServices,
+            CheckedOptionalServices = checkedSvc.Length == 0 || checkedSvc.Length == optionalServices.Length
+                                        ? null
+                                        : checkedSvc
+        };
+    }
+
+    /// <summary>
+    /// Stores the entry synchronously. The payload comes from BuildData.
+    /// </summary>
+    public static void Record(DataContext context, GdsOptionalServicesCheckCondition condition, GdsBooking book, GdsOptionalService[] allOptionalService, GdsOptionalService[] checkedOptionalService)
+    {
+        FastRecord(context, Id, ItemClass, null,
+            BuildData(context, condition, book, allOptionalService, checkedOptionalService));
+    }
+
+    /// <summary>
+    /// Stores the same payload as Record, but awaits FastRecordAsync with the token.
+    /// </summary>
+    public static async Task RecordAsync(DataContext context, GdsOptionalServicesCheckCondition condition, GdsBooking book, GdsOptionalService[] allOptionalService, GdsOptionalService[] checkedOptionalService, CancellationToken ct)
+    {
         await FastRecordAsync(context, Id, ItemClass, null,
-            new Data
-            {
-                ConditionId = condition.Id,
-                OptionalServices = optionalServices.ToArray(),
-                CheckedOptionalServices = checkedSvc.Count == 0 || optionalServices.Count == checkedOptionalService.Length
-                                            ? null
-                                            : checkedSvc.ToArray()
-            }, ct);
+            BuildData(context, condition, book, allOptionalService, checkedOptionalService), ct);
     }
 
     /// <summary>
@@ -267,7 +232,7 @@
 
     /// <summary>
     /// OptionalServices defaults to an empty array, while CheckedOptionalServices is nullable and
-    /// is null whenever Record chose not to store a matching list.
+    /// is null when no checked service has a row or when every booking row is matched.
     /// </summary>
     public class Data : DataBase
     {
